PathColor values can be turned into text with ToString, but nothing turns that text back into a value. Settings or logs that store the printed form cannot be read back. Both the member names and the fallback "PathColor[…]" form should parse to the same value.

ToString prints a value in one of two ways. If a non-public static field holds a value with the same val, it prints that field's name without the leading underscore, such as "PRIMARY_COLOR". Otherwise it prints "PathColor[" plus the upper-case hex of val and "]", or "PathColor[NONE]" when val is 0. No member goes the other way. A caller holding "SECONDARY_COLOR_NV" or "PathColor[852E]" has to rebuild the number by hand. That is the gap I want to close with a static Parse next to ToString.

For names, I use the same reflection ToString already relies on: look up the field named "_" plus the text with NonPublic | Static, and read its value. No separate name table is needed, and any member added later parses without extra work. Doing the lookup with GetField by name is better than scanning all fields as ToString does. The match is exact and case-sensitive, just like the names ToString prints. For the fallback form, I check the "PathColor[" prefix and the "]" suffix with ordinal comparison and take what lies between. "NONE" maps to 0. Anything else goes through uint.TryParse with AllowHexSpecifier and the invariant culture, which accepts the bare upper-case hex that ToString writes, and lower-case hex as well. That needs a using for System.Globalization. Text that fits neither form throws a FormatException, which is the usual contract of a Parse method.

Some examples. "PRIMARY_COLOR" finds _PRIMARY_COLOR and gives val 0x8577. "PathColor[852E]" finds no field called "_PathColor[852E]", falls to the bracket form, and gives 0x852E. Printing that again gives "PathColor[852E]", so the round trip holds. "PathColor[852C]" gives 0x852C, which compares equal to PRIMARY_COLOR_NV. "PathColor[]" leaves an empty inner part, TryParse fails, and it throws. A lower-case "primary_color" also throws.

A test should round-trip all three members and a few unmatched values, including 0, through ToString and Parse. It should also check that malformed text throws FormatException. ToString, the constructor and the operators stay as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using OpenGL;
@@ -61,6 +62,26 @@
             return result;
         }
         /// <summary>
+        /// Converts a string produced by ToString back into a color identifier.
+        /// </summary>
+        /// <param name="text">A member name such as "PRIMARY_COLOR", or the fallback form such as "PathColor[852E]" or "PathColor[NONE]".</param>
+        public static PathColor Parse(string text)
+        {
+            var field = typeof(PathColor).GetField("_" + text, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            if (field != null)
+                return (PathColor)field.GetValue(null);
+            if (text.StartsWith("PathColor[", System.StringComparison.Ordinal) && text.EndsWith("]", System.StringComparison.Ordinal))
+            {
+                var inner = text.Substring(10, text.Length - 11);
+                if (inner == "NONE")
+                    return new PathColor(0);
+                uint raw;
+                if (uint.TryParse(inner, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+                    return new PathColor(raw);
+            }
+            throw new System.FormatException(string.Format("'{0}' is not a valid PathColor.", text));
+        }
+        /// <summary>
         /// Compares for equality, with all members of the most specific enum precedent.
         /// </summary>
         public static bool operator ==(PathColor a, PathColor b)
